A message built with `AtTime` silently loses its timestamp: the method accepts the event time and does nothing with it, so start and end offsets stay unset. Callers who hold clock times have to work out call-relative milliseconds themselves. Let a caller supply the call's start and have single event times, and start/end pairs, arrive as millisecond offsets, with local times converted to UTC. The most recent timing call should decide, and a distance too large for the offset fields should fail the build. Messages that supply no call start must come out exactly as today.

`AtTime` is a method that looks as if it works and does not. It takes `eventTimeUtc`, carries a comment saying that `EventTimeMs` should be calculated from the call start by the service, and goes straight to returning the builder. The argument is never stored. Its own summary admits this by saying that the call does not change the message.

The comment hands the calculation to the service, but nothing in the builder gives the service anything to calculate with. The only timing values that `Build` puts on the request are `StartTimeMs` and `EndTimeMs`, copied from `_startTimeMs` and `_endTimeMs`, and `AtTime` touches neither. Whatever the service does afterwards, the time passed to this method is gone by then.

The root cause is a missing piece of information. The request speaks in milliseconds from call start, while `AtTime` receives a clock time, and the builder has no idea when the call began. Given that one value, the conversion is a subtraction. So the builder needs an optional call start, which I add as `WithCallStart`, and `AtTime` needs to remember its argument until `Build`.

I considered passing the raw timestamp along on the request and leaving the arithmetic to the service, as the old comment suggests. That needs a new property on `CreateActivityMessageRequest` and matching work in whatever consumes it, and it would leave two representations of the same moment on one object. The request already has the right fields in the right unit, so filling them here is the smaller and clearer step.

Another option is to make `AtTime` take the call start as a second argument and compute at once. That works for one event, but it makes every timing call repeat the same value and forces an order on the caller. Keeping the clock times in nullable fields and resolving them when the request is built means `WithCallStart` can come before or after `AtTime`, which is what people expect from a fluent builder.

Since `WithTimeRange` and `AtTimeMs` cover both a span and a point in milliseconds, clock times deserve the same pair. I therefore add `BetweenTimes`, which records a start and an end, while `AtTime` records one value as both. That mirrors `AtTimeMs`, which already stores its single value as start and end. I give the span its own name instead of overloading `WithTimeRange`, so a reader can tell from the call whether the numbers are offsets or clock times.

Mixing the two styles needs a rule, and the natural one is that the latest call wins. The millisecond methods clear the recorded clock times, so an offset given last is used as is. The clock methods do not clear the millisecond fields, and that asymmetry is deliberate: without a call start the clock times cannot be resolved, and a chain that uses `AtTimeMs` followed by `AtTime` must go on producing the millisecond value it produces now.

Take a call that starts at 10:00:00.000 UTC and an event at 10:00:04.500 UTC. Today, `AtTime` with that event leaves both offsets null if no other timing method is used, because the value is discarded. With the call start supplied through `WithCallStart`, `ResolveOffsetMs` gives 4500 for both, the same result as `AtTimeMs(4500)`. Without a call start, the helper returns the direct offset it was handed, which is null here, so the outcome is the present one.

For the mixed case, take `AtTimeMs(4500)` followed by `AtTime` at 10:00:09.250. Today the request carries 4500 and 4500. It still does so under the new code when no call start is given. Once the 10:00:00.000 start is known, the later call takes over and both offsets become 9250. Reverse the two calls and the result is 4500 either way, because `AtTimeMs` drops the recorded clock time.

`DateTime` subtraction ignores `Kind`, so a local event time set against a UTC call start would be wrong by the whole zone offset without any warning. The parameter names say UTC, but a value with `DateTimeKind.Local` states plainly that it is something else, so `ToUtc` converts it. An `Unspecified` value is taken as UTC, because the parameter name promises that and timestamps read from storage probably often arrive without a kind. Guessing local for those would do more harm.

An event may fall before the call start, for instance through clock skew or because something happened while the call was still being set up. The result is then a negative offset, and I let it through. `WithTimeRange` already says that negative values and a start after the end are not rejected, and a clock-based range should not be stricter than the millisecond one beside it. Clamping to zero would hide the discrepancy from whoever has to look into it.

The offsets are `int`, which holds a little under 25 days in milliseconds. A gap beyond that is almost certainly a mistake, most likely a call start left at its default value, and a plain cast could wrap it into a believable wrong number. So the helper works in `long`, checks the bounds and throws `InvalidOperationException`. Only chains that supply a call start can reach that check, so no existing chain can begin to fail there. The division works on ticks and truncates toward zero, so 4500.9 milliseconds becomes 4500, with no floating point involved.

The comments have to follow the behaviour. The summary of `AtTime` must stop saying that the message is unchanged, and it has to state that a call start is needed, since without one the time still has no effect. I prefer documenting that to throwing from `Build`, because callers of `AtTime` that know nothing of the new method probably exist and must go on working.

Tests should pin down the 4500 example with the call start set before and after `AtTime`, and the same chain with no call start leaving both offsets null. They should also cover a `BetweenTimes` span, both orders of mixing `AtTimeMs` with `AtTime`, and `WithTimeRange` overriding an earlier clock time. A local event time against a UTC start should give the same offset as its UTC equivalent, an event one second before the start should give -1000, and a default call start paired with a present-day event should throw.

@@ -27,6 +27,17 @@
     private Guid? _parentMessageId;
     private int? _startTimeMs;
     private int? _endTimeMs;
+    /// <summary>
+    /// Anchor for the event times below; while it is unset they cannot become offsets and Build
+    /// uses only the millisecond fields.
+    /// </summary>
+    private DateTime? _callStartUtc;
+    /// <summary>
+    /// Set by AtTime and BetweenTimes, cleared by the millisecond methods, so the latest timing
+    /// call decides once the call start is known.
+    /// </summary>
+    private DateTime? _eventStartUtc;
+    private DateTime? _eventEndUtc;
     private Guid? _bookmarkEventId;
     private double? _confidenceScore;
     private MessageSeverity? _severity;
@@ -391,13 +402,29 @@
     }
 
     /// <summary>
-    ///     Accepts the event time; it does not change the message.
+    ///     Sets the call start that event times are measured from.
+    /// </summary>
+    /// <param name="callStartUtc">The UTC timestamp of the call start.</param>
+    /// <returns>The builder for chaining.</returns>
+    public ActivityMessageBuilder WithCallStart(DateTime callStartUtc)
+    {
+        // Offsets are calculated in Build, so this may come before or after the event times.
+        _callStartUtc = ToUtc(callStartUtc);
+        return this;
+    }
+
+    /// <summary>
+    ///     Sets the event time (for point-in-time events). It takes effect only when the call start
+    ///     is supplied through WithCallStart.
     /// </summary>
     /// <param name="eventTimeUtc">The UTC timestamp of the event.</param>
     /// <returns>The builder for chaining.</returns>
     public ActivityMessageBuilder AtTime(DateTime eventTimeUtc)
     {
-        // EventTimeMs should be calculated based on call start time by the service
+        // Millisecond offsets set earlier are kept, because they still apply if no call start is
+        // supplied.
+        _eventStartUtc = ToUtc(eventTimeUtc);
+        _eventEndUtc = _eventStartUtc;
         return this;
     }
 
@@ -412,6 +439,9 @@
         // The range is stored as given; a start after the end or negative values are not rejected.
         _startTimeMs = startMs;
         _endTimeMs = endMs;
+        // Drops event times recorded earlier so they do not override this range in Build.
+        _eventStartUtc = null;
+        _eventEndUtc = null;
         return this;
     }
 
@@ -426,6 +456,23 @@
         // range of 4500 to 4500.
         _startTimeMs = timeMs;
         _endTimeMs = timeMs;
+        _eventStartUtc = null;
+        _eventEndUtc = null;
+        return this;
+    }
+
+    /// <summary>
+    ///     Sets the start and end time of the event. They take effect only when the call start is
+    ///     supplied through WithCallStart.
+    /// </summary>
+    /// <param name="startTimeUtc">The UTC timestamp at which the event starts.</param>
+    /// <param name="endTimeUtc">The UTC timestamp at which the event ends.</param>
+    /// <returns>The builder for chaining.</returns>
+    public ActivityMessageBuilder BetweenTimes(DateTime startTimeUtc, DateTime endTimeUtc)
+    {
+        // As with WithTimeRange, a start after the end is not rejected.
+        _eventStartUtc = ToUtc(startTimeUtc);
+        _eventEndUtc = ToUtc(endTimeUtc);
         return this;
     }
 
@@ -501,6 +548,38 @@
     {
         _severity = MessageSeverity.Critical;
         return this;
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    ///     Converts local times to UTC; times of unspecified kind are taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    /// <summary>
+    ///     Turns an event time into milliseconds from call start.
+    /// </summary>
+    /// <param name="eventTimeUtc">The recorded event time, if any.</param>
+    /// <param name="directMs">The offset given directly in milliseconds, if any.</param>
+    /// <returns>The calculated offset, or the direct one if the event time or call start is missing.</returns>
+    private int? ResolveOffsetMs(DateTime? eventTimeUtc, int? directMs)
+    {
+        if (eventTimeUtc is null || _callStartUtc is null)
+            return directMs;
+
+        // An event before the call start gives a negative offset, which is passed through.
+        long offsetMs = (eventTimeUtc.Value - _callStartUtc.Value).Ticks / TimeSpan.TicksPerMillisecond;
+
+        if (offsetMs < int.MinValue || offsetMs > int.MaxValue)
+            throw new InvalidOperationException("Event time is too far from the call start");
+
+        return (int)offsetMs;
     }
 
     #endregion
@@ -536,8 +615,8 @@
             Visibility = _visibility,
             Content = _content,
             ParentMessageId = _parentMessageId,
-            StartTimeMs = _startTimeMs,
-            EndTimeMs = _endTimeMs,
+            StartTimeMs = ResolveOffsetMs(_eventStartUtc, _startTimeMs),
+            EndTimeMs = ResolveOffsetMs(_eventEndUtc, _endTimeMs),
             BookmarkEventId = _bookmarkEventId,
             ConfidenceScore = _confidenceScore,
             Severity = _severity
